The stand-in server wrapper the archivist tests start cleans up badly when things go wrong. If the server does not come up as expected, the test either hangs forever waiting for its first output line, or fails in the constructor and leaves a live server process and its temp folder behind, because Dispose never runs for an object that was never built. Dispose also throws if the server has already exited or never created its folder, which hides the real failure. Startup should fail within a bounded time, and a failed or crashed server should still be cleaned up.

The wrapper starts the server under mono with standard input and output redirected. It then calls `process.StandardOutput.ReadLine()` and asserts that the line contains "listening". Dispose kills the process, waits for it to exit and deletes `Folder` recursively. Both halves assume the server starts cleanly and is still running at the end.

The first weakness is the unbounded wait. If the server hangs before printing anything, for example while binding a port or stalled during startup, `ReadLine` never returns and the whole test run stops. If it exits without output, `ReadLine` returns null and the assertion fails, which is acceptable. The hang is the bad case, so the first line needs a deadline. The output is already a `StreamReader`, so I take `ReadLineAsync` and wait on the task with a timeout. That needs `System.Threading.Tasks` and nothing outside the standard library. I hold the deadline in a static `StartupTimeout` of 30 seconds, the same bound the too-big test uses for its alert.

The second weakness is what happens when the constructor throws. C# never disposes an object whose constructor failed. When the first line is, say, a warning and not "listening", the assertion throws while the server keeps running on its port with its folder under the temp path. In a `using` with two declarations, a failure in the second constructor disposes the first server and orphans the second. In the two-element array built in the storage server tests, a failure in the second constructor orphans both servers, since the array is never assigned and the dispose loop runs over an empty one. So the startup checks go in a try, and the catch stops the server and rethrows. The original assertion exception still reaches xunit unchanged.

Cleanup moves into a private `Stop` that the catch and Dispose share. Dispose stays public with the same signature, so callers that dispose each process in a loop behave as before on a healthy server. `Stop` skips the kill when `HasExited` is already true. It also catches `InvalidOperationException` around `Kill`, for a server that exits between the check and the kill. `WaitForExit` still runs before the folder is touched, so the existing promise that the process is gone before its folder is deleted stays true. The delete is guarded by `Directory.Exists`, because a server that failed early probably never created `Folder`. `Directory.Delete` would then throw `DirectoryNotFoundException` from inside the `using`'s Dispose and bury the test's own failure.

A third, smaller point comes with the same lines. Standard output is redirected, but only its first line is ever read. If the server writes anything more, which is plausible for a server that logs requests, the pipe eventually fills and the server blocks on its next write. That would probably show up as an archivist that stalls for no visible reason. After the "listening" line I start `ReadToEndAsync` on the same reader and do not wait for it. That keeps the pipe drained until the kill closes it. The text builds up in memory, but each server lives only for one test. I call it only after the first line has completed, so the two asynchronous reads never overlap on the reader.

Consider a server whose first line is "warning: config missing" and which then listens normally. Today `Assert.Contains` throws in the constructor, the process keeps running and the folder stays. With the new lines the same assertion throws, the catch kills the process, waits for it, deletes the folder if it exists and rethrows. Now consider a server that prints nothing and never exits. Today the test blocks indefinitely. With the new lines `firstLine.Wait(StartupTimeout)` returns false after 30 seconds, and `Assert.True` fails with "the stand-in server did not start in time". The kill then ends the pending read with null.

I considered other fixes. Calling `BeginOutputReadLine` for the drain would be tidier, but .NET refuses to mix synchronous and asynchronous reads on the same process stream once the reader has been used. A `Process.WaitForExit(timeout)` style check does not help here, because a server that is ready and a server that is stuck both keep running.

Nothing in the archivist test bodies changes. Their checks of alerts, progress and copied files stay exactly as they are, and a healthy server follows the same path as before. A hand check worth making is to point a server at a port that is already taken. The test should then fail promptly with the assertion message, and no mono process or CfmArchivistTests folder should be left behind.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using CfmArchiver;
 using CfmClient;
 using CfmShared.Data;
@@ -16,6 +17,8 @@
     {
         public readonly string Address;
         readonly Process process;
+        /// <summary>How long the server may take to print its first output line.</summary>
+        static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// A new Guid per instance gives each server its own folder, which is passed on the command
         /// line and deleted recursively in Dispose.
@@ -33,18 +36,43 @@
             string exe = typeof(CfmStorageServer.CfmStorageServerHost).Assembly.Location;
             process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" {3}", exe, port, Folder, options))
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            // Blocks on the server's first output line and fails unless it contains "listening",
-            // so no client connects before the server is ready.
-            Assert.Contains("listening", process.StandardOutput.ReadLine());
+            try
+            {
+                // Waits at most StartupTimeout for the server's first output line and fails unless it
+                // contains "listening", so no client connects before the server is ready.
+                Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+                Assert.True(firstLine.Wait(StartupTimeout), "the stand-in server did not start in time");
+                Assert.Contains("listening", firstLine.Result);
+                // The rest of the output is read and dropped, so the server never blocks on a full pipe.
+                process.StandardOutput.ReadToEndAsync();
+            }
+            catch
+            {
+                // A constructor that throws is never followed by Dispose, so the server is stopped
+                // and its folder removed here before the failure goes on.
+                Stop();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Waits for the exit after the kill, so the server process is gone before its folder
-            // is deleted.
-            process.Kill();
+            Stop();
+        }
+
+        void Stop()
+        {
+            // A server that has already exited is not killed again; otherwise the wait after the
+            // kill makes sure the server process is gone before its folder is deleted.
+            if (!process.HasExited)
+            {
+                try { process.Kill(); }
+                catch (InvalidOperationException) { } // it exited between the check and the kill
+            }
             process.WaitForExit();
-            Directory.Delete(Folder, true);
+            // A server that failed early may never have created its folder.
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
     }
 
